The selected-date box under the calendar only ever shows one date. When the sample is switched to the SingleRange or MultipleRange selection mode and the user selects several days, the box still shows a single date, so it says nothing about how much is selected. A range dragged backwards can even show its last day. The box should describe the whole selection: empty when nothing is selected, the date itself for a single date, and the earliest and latest date plus the number of selected dates when several are selected.

Today the selected-date text comes from two places. The constructor writes it once from cal.SelectedDate. cal_SelectedDatesChanged then rewrites it the same way: the formatted cal.SelectedDate when that is not null, or string.Empty otherwise. SelectedDate is a single nullable DateTime. In the range modes that selectionMode_Changed offers, the calendar's full selection lives in cal.SelectedDates, and SelectedDate is probably just its first entry. The sample lets a user pick SingleRange or MultipleRange, but the box keeps reporting one day, so the radio buttons seem to have no effect on it.

What I want is one place that turns the whole selection into text, used by both the constructor and the handler. I'll add a private helper next to GetCurrentDateFormat that reads cal.SelectedDates. An empty collection gives string.Empty, as today. Exactly one date gives cal.SelectedDate.Value formatted with GetCurrentDateFormat(), as today. Two or more dates give the earliest and the latest date, each formatted with the same DateTimeFormatInfo, followed by the count in parentheses, as "{0} - {1} ({2} dates)" through string.Format with the current culture.

I pick the earliest and latest by scanning the collection rather than taking its first and last entries. The order of SelectedDates probably follows how the user dragged, so a backward drag would otherwise put the later day first. Scanning also handles MultipleRange correctly. There, ranges can be added in any order and can leave gaps, and the count then shows that fewer days are selected than the span between the two ends suggests. I considered listing every selected date instead, but one line of text could become very long, and a span plus a count reads well in any mode.

Take a SingleRange selection from March 3 to March 5. The present handler shows only the formatted March 3, or March 5 if the drag went backwards. The new text is the formatted March 3, then " - ", then the formatted March 5, then " (3 dates)". Now take a MultipleRange selection of March 1–2 plus March 10. Today the box shows one of those days. The new text shows March 1 to March 10 with "(3 dates)", and the gap is visible from the count. With a single click in SingleDate mode the count is 1, so the text is exactly what the present code writes.

The constructor's comment about the texts being written once still holds, because the helper is called there before the handlers are attached. The handler keeps its comment about an empty selection showing empty text instead of a stale date. That is still true, since a count of zero returns string.Empty. The date format is unchanged: every date still goes through GetCurrentDateFormat(), so non-Gregorian cultures still get Gregorian dates. I call GetCurrentDateFormat() once per call and reuse the result, which avoids building a new CultureInfo twice for the two ends of a range.

The header comment at the top of the class says the box shows the "selected date". I'll reword it to say selected dates and explain how a multi-date selection is shown, so the comment doesn't contradict the new behaviour.

Some things stay the same on purpose. The display-date text, the blackout handlers, the date-picker handlers and selectionMode_Changed are not touched. Switching modes probably clears the selection and raises SelectedDatesChanged, which already goes through the new text, so selectionMode_Changed needs no refresh of its own. GetXamlCode returns the same string. The public surface of CalendarSample is unchanged, and creating the sample still gives a CalendarSample exactly as before.

A test should set SelectionMode to SingleRange and add a backward range to SelectedDates. It should check that the box shows the earlier date first and the right count. It should also check that a single date gives the same text as formatting SelectedDate directly, and that clearing SelectedDates gives an empty box.

@@ -1,6 +1,7 @@
 /*
- * Shows a Calendar's display date and selected date in two text boxes, formatted with a Gregorian
- * DateTimeFormatInfo from GetCurrentDateFormat. Two date pickers set the calendar's display range,
+ * Shows a Calendar's display date and selected dates in two text boxes, formatted with a Gregorian
+ * DateTimeFormatInfo from GetCurrentDateFormat; a selection of several dates shows as its earliest
+ * and latest date with the number of dates. Two date pickers set the calendar's display range,
  * a check box adds or clears past-date blackouts, and radio buttons choose the selection mode. The
  * constructor writes the first texts, then subscribes the calendar and picker handlers that keep
  * them current. Rejected range or blackout changes are caught and reverted in the UI.
@@ -22,7 +23,7 @@
             // These texts are written once here because the change handlers are attached only
             // afterwards.
             txtDisplayDate.Text = cal.DisplayDate.Date.ToString(GetCurrentDateFormat());
-            txtSelectedDate.Text = (!cal.SelectedDate.HasValue ? string.Empty : cal.SelectedDate.Value.ToString(GetCurrentDateFormat()));
+            txtSelectedDate.Text = GetSelectedDatesText();
 
             cal.SelectedDatesChanged += new EventHandler<SelectionChangedEventArgs>(cal_SelectedDatesChanged);
             cal.DisplayDateChanged += new EventHandler<CalendarDateChangedEventArgs>(cal_DisplayDateChanged);
@@ -107,14 +108,7 @@
         private void cal_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
             // A selection that has become empty shows as empty text instead of a stale date.
-            if (cal.SelectedDate != null)
-            {
-                txtSelectedDate.Text = cal.SelectedDate.Value.ToString(GetCurrentDateFormat());
-            }
-            else
-            {
-                txtSelectedDate.Text = string.Empty;
-            }
+            txtSelectedDate.Text = GetSelectedDatesText();
         }
 
         private void selectionMode_Changed(object sender, RoutedEventArgs e)
@@ -141,6 +135,41 @@
                     cal.SelectionMode = CalendarSelectionMode.SingleDate;
                     break;
             }
+        }
+
+        // Builds the selected-date text: empty for no selection, the date itself for one date,
+        // and the earliest and latest date with the count when the range modes select several.
+        private string GetSelectedDatesText()
+        {
+            int count = cal.SelectedDates.Count;
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            DateTimeFormatInfo format = GetCurrentDateFormat();
+            if (count == 1)
+            {
+                return cal.SelectedDate.Value.ToString(format);
+            }
+
+            // The selected dates may not be in date order, for example after a backward drag,
+            // so the ends are found by comparing every date.
+            DateTime first = cal.SelectedDates[0];
+            DateTime last = first;
+            foreach (DateTime date in cal.SelectedDates)
+            {
+                if (date < first)
+                {
+                    first = date;
+                }
+                if (date > last)
+                {
+                    last = date;
+                }
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} - {1} ({2} dates)", first.ToString(format), last.ToString(format), count);
         }
 
         /// <summary>
